The onboard crew count in grid group headers copies the same rows several times each time it is computed, although it only needs to read them. Make the count cheaper for large and nested groups, with the same numbers as today.

Convert copies the group's items with ToList and wraps that copy in a ReadOnlyCollection, only to satisfy the parameter type of GetCrewListDetailsList. On a level of detail rows, the helper projects everything into a second temporary list and then appends that to outputList. A level of subgroups also evaluates Any and First twice before the walk starts. A value converter on a group header probably runs often as groups are built and refreshed, so these throwaway lists add up.

The helper only reads its input, so IEnumerable<object> is all it needs to ask for. Convert can then pass the result of Cast directly, and the nested call still compiles because IReadOnlyCollection<object> is an IEnumerable<object>. AddRange can consume the projection without a list in between. Counting during the recursion would remove outputList as well, but it would turn a flattening helper into something else; I prefer to drop the copies that serve no purpose and keep its contract.

Take a flat group of three rows whose OnboardCrewPCN values are "A1", "" and "B2". Today three lists each hold the three references: the copy in Convert, the temporary one and outputList. Afterwards only outputList does, and the count is 2 both times. With two subgroups of two rows each, today's temporaries are a two-element copy at the top and one two-element list per subgroup; all three disappear, and outputList still receives four rows in the same order.

Null input still has to add nothing, so it returns early. For an empty level FirstOrDefault gives null, which falls through to a loop with no iterations. The first element still decides how a level is treated, and the projection keeps its "as" conversion. The top level is now read live instead of from a snapshot, as nested levels already are. A test should pin down flat, nested and empty groups, plus a subgroup whose Items is null. The opening comment describes the copy, so it has to change too.

@@ -1,6 +1,6 @@
 /*
- * Counts onboard crew for a Telerik grid group header. Convert copies the group's items into a
- * read-only list and hands it to GetCrewListDetailsList, which flattens nested subgroups into one
+ * Counts onboard crew for a Telerik grid group header. Convert passes the group's items
+ * straight to GetCrewListDetailsList, which flattens nested subgroups into one
  * list of CrewListDetailViewModel rows. Convert then counts the rows with a non-blank
  * OnboardCrewPCN and returns 0 for anything that is not a usable group.
  */
@@ -21,18 +21,23 @@
         /// The first element alone decides whether a level holds detail rows or subgroups, and null
         /// or empty input adds nothing.
         /// </summary>
-        private List<CrewListDetailViewModel> GetCrewListDetailsList(IReadOnlyCollection<object> inputList, List<CrewListDetailViewModel> outputList = null)
+        private List<CrewListDetailViewModel> GetCrewListDetailsList(IEnumerable<object> inputList, List<CrewListDetailViewModel> outputList = null)
         {
             if (outputList == null)
             {
                 outputList = new List<CrewListDetailViewModel>();
             }
 
-            if (inputList != null && inputList.Any() && inputList.First() is CrewListDetailViewModel)
+            if (inputList == null)
             {
-                outputList.AddRange(inputList.Select(i => i as CrewListDetailViewModel).ToList());
+                return outputList;
             }
-            else if (inputList != null && inputList.Any() && !(inputList.First() is CrewListDetailViewModel))
+
+            if (inputList.FirstOrDefault() is CrewListDetailViewModel)
+            {
+                outputList.AddRange(inputList.Select(i => i as CrewListDetailViewModel));
+            }
+            else
             {
                 foreach (var item in inputList)
                 {
@@ -52,9 +57,8 @@
             GroupViewModel groupViewModel = null;
             if (value != null && (groupViewModel = value as GroupViewModel) != null && groupViewModel.Group != null && groupViewModel.Group.Items != null && groupViewModel.Group.Key != null)
             {
-                // Wraps the items as a read-only collection because the helper takes
-                // IReadOnlyCollection<object>.
-                result = this.GetCrewListDetailsList(new System.Collections.ObjectModel.ReadOnlyCollection<object>(groupViewModel.Group.Items.Cast<object>().ToList()));
+                // The helper only reads the items, so they are passed on without a copy.
+                result = this.GetCrewListDetailsList(groupViewModel.Group.Items.Cast<object>());
             }
 
             if (result != null && result.Any())
